A quest row can only carry one list of awards, so a level 5 player and a level 50 player get the same thing for the same quest. The only way round it is to copy the whole quest row for each level band. Let a row optionally give different awards from certain player levels upward, under a `LevelAwards` key whose entries each have a `Level` and their own `Awards`, and let code holding a quest ask what a player of a given level receives. An entry without a `Level` should fail loading with a clear message. Rows without the key must behave as today.

Today a quest has exactly one award list. `Deserialize` takes the `Awards` array from the row, builds a `TidCnt` for each element and puts it in `mAwards`, which the `Awards` property exposes. Nothing in that path knows about the player, so whoever reads the list gets the same content whatever level the player has. The only level in the row is `NeedLevel`, which defaults to 1 and is a single threshold for the quest as a whole.

That is awkward for any quest that stays available over a long stretch of levels. An award that is worthwhile at level 5 is probably trivial at level 50, and the row offers no way to say so. Someone writing the configuration has to duplicate the quest with another id and another `NeedLevel`, and since `NeedLevel` is only a lower limit, the cheaper copy still qualifies for the high-level player.

I want the row to hold optional tiers: a `LevelAwards` array in which each entry has a `Level` and an `Awards` array of the same shape as the existing one. A tier applies from its level upward until a higher tier takes over. On the reading side there is one question to answer, namely which list a player of a given level gets, and `GetAwardsForLevel` answers it.

A tier replaces the base awards; it does not add to them. Adding looks tempting because the rows would be shorter, but then lowering or swapping an award at a higher level is impossible, and merging would need knowledge of what makes two `TidCnt` values the same item. With replacement, the list in a tier is exactly what the player gets, which is easier to check by reading the configuration.

The other option I consider is making `Awards` itself depend on level. It is a property without arguments, so it cannot take a level, and changing its meaning would alter what existing readers get. I leave it as the base list, with the same type and contents as now, and put the level-aware lookup beside it. The base list is then the answer for players who have reached no tier, and for every player when the row has no tiers.

Take a row whose `Awards` holds one award A, with a `LevelAwards` entry at `Level` 20 holding B and another at `Level` 40 holding C. Under the present lines the `LevelAwards` key is never looked at by the award-reading code, and a level 25 player is offered A like anybody else. With the new lookup, level 19 gives A, level 20 gives B, level 25 gives B, and level 40 and anything above gives C. The boundary is inclusive because a tier is skipped only when its `Level` is greater than the player's.

The order of entries in the file should not matter, since people edit these rows by hand. I could sort the tiers while loading, but a scan that keeps the highest reached `Level` is just as short and leaves the stored list in the order it was written. With the tiers listed as 40 and then 20, a level 25 player skips the first and takes the second; a level 45 player takes 40 first, and 20 does not displace it because it is not higher.

If two entries share a `Level`, the comparison is strict, so the one listed first stays chosen. That is deterministic, and I say so in the comment on the method. I do not turn it into an error, because the result is still a list somebody deliberately wrote for that level.

A missing `Level` is different. Reading it with `Value<int>` would quietly give 0, and a tier at 0 is reached by every player, so it would hide the base awards for everyone below the next tier. A typo in the key name would have that effect without any sign of it. I therefore throw a `FormatException` that names the quest id; `Id` is assigned early in `Deserialize`, before the awards are read, so the message is useful. It is stricter than a silent default, but only rows that use the new key can ever meet it.

A row without `LevelAwards` has to load as before. `rawData.Value<JArray>("LevelAwards")` returns null when the key is absent, so the reader stops there with an empty tier list, and the lookup falls through to `mAwards`. The base `Awards` array stays mandatory, as it is now, because it is read through the same expression. An empty `Awards` array inside a tier is allowed and means that players in that band receive nothing, which follows naturally from replacement.

Both kinds of list need the same parsing loop, so I move the existing one into a small helper that takes the object to read from and the list to fill. It keeps the present sequence: fetch the array, clear the target, then add the elements in order. The present code clears the awards so that deserializing again replaces them, and the tiers need the same property. `mLevelAwards` is therefore cleared before the key is examined, which also covers a second row that has no tiers at all.

The tier type is small: a `Level` fixed at construction and a list of awards. I nest it in `QuestInfo` because it has no meaning apart from a quest row, and nesting avoids claiming another name in the shared configuration namespace. The lookup returns the stored list, just as the `Awards` property does, so callers should treat it as read-only; the comment mentions that it is not a copy.

Existing callers are not disturbed. `QuestEntity` holds a `QuestInfo` and compares its progress with `QuestFuncDescription.Cnt`, and the quest collection is built on the type and returns lists of it; none of that touches award tiers. What does need a follow-up is the code that hands out or displays awards. It probably reads `Awards` directly, and until it asks for the player's level instead, tiers in a row load but have no effect in play. That place still has to be checked, along with whether it should use the level at completion or at the moment of claiming.

A test should pin down the boundaries with tiers at 20 and 40 given in reverse order: levels 19, 20, 39 and 40 should give the base list, the first tier, the first tier again and the second tier. Beyond that I would check that a row without the key returns the same list as `Awards` for any level, that deserializing a row without tiers into an object that had some leaves none behind, and that an entry lacking `Level` raises the `FormatException` with the quest id in its text.

@@ -1,8 +1,8 @@
 /*
  * Holds one quest row: id, name and description, a nested QuestFuncDescription, a level threshold,
- * TidCnt awards, comma-separated tags, a target page name and a validity flag. Deserialize reads
- * all of these from one JSON object, and the JObject constructor calls it. The quest collection
- * uses IsValid, NeedLevel and Tags to decide which quests can be picked.
+ * TidCnt awards with optional level tiers, comma-separated tags, a target page name and a validity
+ * flag. Deserialize reads all of these from one JSON object, and the JObject constructor calls it.
+ * The quest collection uses IsValid, NeedLevel and Tags to decide which quests can be picked.
  */
 using System.Collections.Generic;
 using Acme.Server.Common.Extend;
@@ -33,11 +33,20 @@
 
         public QuestFuncDescription QuestFuncDescription;
 
+        /// <summary>
+        /// The base awards. They go to players who have reached none of the LevelAwards tiers; use
+        /// GetAwardsForLevel to get the awards of a particular player.
+        /// </summary>
         public List<TidCnt> Awards
         {
             get { return mAwards; }
         }
 
+        public List<LevelAwardTier> LevelAwards
+        {
+            get { return mLevelAwards; }
+        }
+
         public int NeedLevel
         {
             get;
@@ -51,6 +60,8 @@
         }
 
         private List<TidCnt> mAwards = new List<TidCnt>();
+
+        private List<LevelAwardTier> mLevelAwards = new List<LevelAwardTier>();
 
         public List<string> Tags
         {
@@ -94,6 +105,28 @@
             // Also treats the "_STATIC" variant as a match, so "DAY" finds a quest tagged only
             // "DAY_STATIC".
             return mTags.Contains(tag + "_STATIC");
+        }
+
+        /// <summary>
+        /// Returns the awards for a player of the given level: those of the highest tier reached,
+        /// in place of Awards, or Awards itself when no tier is reached. If two tiers share a
+        /// Level, the first one listed counts. The result is the stored list, not a copy.
+        /// </summary>
+        public List<TidCnt> GetAwardsForLevel(int playerLevel)
+        {
+            LevelAwardTier best = null;
+            foreach(var tier in mLevelAwards)
+            {
+                if(tier.Level > playerLevel)
+                {
+                    continue;
+                }
+                if(best == null || tier.Level > best.Level)
+                {
+                    best = tier;
+                }
+            }
+            return best == null ? mAwards : best.Awards;
         }
 
         public override void Deserialize(JObject rawData)
@@ -109,16 +142,8 @@
             // Quests without a NeedLevel default to 1, so a player of level 1 or above qualifies.
             NeedLevel = rawData.GetValue<int>("NeedLevel",1);
 
-            var awardList = rawData["Awards"].Value<JArray>();
-            // Clears the awards first, so deserializing again replaces the previous awards rather
-            // than adding to them.
-            Awards.Clear();
-            foreach (var singleAward in awardList)
-            {
-                TidCnt _award = new TidCnt();
-                _award.Deserialize(singleAward.Value<JObject>());
-                Awards.Add(_award);
-            }
+            ReadAwards(rawData, mAwards);
+            ReadLevelAwards(rawData);
 
             string tags = rawData.Value<string>("Tags");
             // Splits on commas, trims each piece and skips empty ones: "DAY, WEEK,," gives DAY and
@@ -153,5 +178,66 @@
         {
             Deserialize(rawData);
         }
+
+        // Fills target from the "Awards" array of data. Clears target first, so deserializing again
+        // replaces the previous awards rather than adding to them.
+        private static void ReadAwards(JObject data, List<TidCnt> target)
+        {
+            var awardList = data["Awards"].Value<JArray>();
+            target.Clear();
+            foreach (var singleAward in awardList)
+            {
+                TidCnt _award = new TidCnt();
+                _award.Deserialize(singleAward.Value<JObject>());
+                target.Add(_award);
+            }
+        }
+
+        // Reads the optional "LevelAwards" array. Rows without it end up with no tiers.
+        private void ReadLevelAwards(JObject rawData)
+        {
+            mLevelAwards.Clear();
+            var tierList = rawData.Value<JArray>("LevelAwards");
+            if(tierList == null)
+            {
+                return;
+            }
+            foreach (var singleTier in tierList)
+            {
+                var tierData = singleTier.Value<JObject>();
+                // A default of 0 would be reached by every player and hide the base awards.
+                if(tierData["Level"] == null)
+                {
+                    throw new FormatException(String.Format("Quest {0}: a LevelAwards entry has no Level",Id));
+                }
+                var tier = new LevelAwardTier(tierData.Value<int>("Level"));
+                ReadAwards(tierData, tier.Awards);
+                mLevelAwards.Add(tier);
+            }
+        }
+
+        /// <summary>
+        /// One entry of LevelAwards: the awards for players from Level up to the next higher tier.
+        /// </summary>
+        public class LevelAwardTier
+        {
+            public int Level
+            {
+                get;
+                private set;
+            }
+
+            public List<TidCnt> Awards
+            {
+                get { return mTierAwards; }
+            }
+
+            private List<TidCnt> mTierAwards = new List<TidCnt>();
+
+            public LevelAwardTier(int level)
+            {
+                Level = level;
+            }
+        }
     }
 }
